Several battle tests can pass while the routine they cover is wrong. The BP gauge is only checked where it clamps, and the enemy-slot check runs against a character with no gauge prepared, so it would probably read zero either way. The combo count starts one below its limit, the closed cannon looks at a single pip, and heal growth is checked at only two points. Tighten these cases so that wrong amounts, wrong characters and early cannon charging are caught, and have a win also confirm the party is not marked as wiped out. Keep every existing check.

The weakness I am after is that these cases mostly look at end stops. A clamp is easy to assert, but it hides whatever happened on the way to it. I go through each case asking which plausible mistake in the routine it would let through, and I reshape the values until that mistake shows.

The BP gauge is the clearest example. Character 3 has 90 of 100, a charge of 30 lands on 100, and a charge of -250 lands on 0. A routine that filled the gauge on any positive amount and emptied it on any negative one would satisfy both assertions. Nothing here checks that the amount itself counts.

So I begin from 40 of 100. Charging 30 must give 70, and charging -20 must then give 50. The fill-or-empty routine would give 100 at the first of these and fail at once. I rely on the amount being applied as a plain sum, which the comment already in this test implies when it speaks of adding 30 and of 100 - 250. I then set the gauge back to 90 and run the old pair of clamps, so both old results are still asserted, along with the value written for slot 0.

At each end I also want one more point to change nothing: 1 more at 100 stays 100, and 1 less at 0 stays 0. That is the exact edge, where an off-by-one comparison shows, while 30 and -250 overshoot by a wide margin.

The enemy-slot check has a different fault. It charges slot 1 by 50 and expects the written value to stay 0, but no maximum is seeded for any character other than 3. If the routine wrongly treated slot 1 as a party member, it would probably find a maximum of zero, clamp 50 to 0, and write 0. The assertion would hold with the protection gone.

To give that check teeth, the entry after the party's first one names character 4, and character 4 gets 20 of 100. A routine that forgot the distinction would then most likely produce 70, both in the gauge and in the written value. The right outcome leaves 20 and 0. I am inferring that slot 1 would be looked up in that neighbouring entry. If it is looked up elsewhere, the test stays correct but bites less. This deserves a test of its own, because it is a separate rule from clamping and a failure should say which of the two broke.

Character 4 is useful in the clamping test too. It holds 20 throughout while slot 0 is charged up and down, and it must still hold 20 at the end. Since four gauges are seeded across the two tests, and one of them twice, a small helper that takes the character, the BP and the maximum is worth having. Its amounts are short, matching the arrays these tests compare against. The opening comment says each test seeds only what its routine reads, which stops being quite true, so it has to mention the values a routine would spoil by charging the wrong character.

For the cannon, the closed state is checked with one plain charge and a look at index 1050 alone. A fill that began at another pip, or a kill that slipped past the closed state, would go unnoticed at that point. I want both kinds of charge tried while closed, then all three pips at zero and 1055 at zero. That covers the old single-pip check entirely.

Once open, the existing sequence goes from {1, 2, 0} to ready and then to {2, 2, 1}. The step in between is only visible through 1055, so I pin the pips there as well: {1, 2, 1}. After the fourth charge 1055 should still be 1, since no pip has become empty. A fifth charge then has a single lowest pip, index 2, and should give {2, 2, 2}. A routine that always raised index 0 passes today at {2, 2, 1} but would give {3, 2, 1} here. I do not assert 1055 after that fifth charge, because nothing here settles whether a higher level of readiness is recorded there.

The combo count starts at 998 and gets two adds before the only assertion. An add of 5 would also finish at 999, because the first one already reaches the limit. Starting at 997 and asserting after each add gives 998, 999 and 999. The add of 5 would show 999 where 998 is expected. The comment about which add would make 1000 has to move from the second to the third.

Heal power is pinned at 300 for a magic of 50 and at 99999 for 30000. Those two points say little about the range between, where a flat stretch or a dip would pass. I could compute exact expected values, but that would mean guessing the formula from one sample, and a wrong guess would make a wrong test. Requiring 100, 200 and 400 each to heal strictly more than the one before states exactly what the test claims and assumes nothing about the slope. The routine has to rise from 300 to at least the cap by 30000, so growth over steps this large is a fair demand.

The turn end is in better shape. The win half checks the end flag and that the phase is not 38, while the loss half checks the wipe-out flag and that the phase is 38. What is missing is that a win leaves the wipe-out flag clear, so a routine that raised it in both outcomes would pass. One assertion closes that. I considered a turn where both sides are still standing, but continuing a battle may well read tables this test does not seed, and that would need checking first.

All of this stays within the tests: no routine changes, and every value checked today is still checked. If one of the tighter expectations fails, the thing to look at first is whether the routine or my reading of the existing comments is wrong, and the narrower assertions make that easy to tell.

@@ -2,7 +2,7 @@
  * Calls the battle routines directly through G.Call on a started host and asserts what they leave
  * in scr_hensu, the btl_chr arrays and the battle flags. Battle() builds a one-member party with
  * one enemy slot, and each test seeds only the values and tables (through G.Set) that its routine
- * reads.
+ * reads, or that it would spoil by charging the wrong character.
  */
 using Xunit;
 
@@ -26,17 +26,50 @@
 	{
 		Host host = Battle();
 		var app = host.App;
-		// Character 3's maximum is 100 and its BP is 90: adding 30 clamps to 100, and 100 - 250
-		// clamps to 0.
-		app.scr_hensu[792 + 3] = 100;
-		app.scr_hensu[800 + 3] = 90;
-		G.Call(host.Game, "ply_charge", app, 0, 30);
+		void Charge(int amount) => G.Call(host.Game, "ply_charge", app, 0, amount);
+		// Character 3's maximum is 100 and its BP is 40: 40 + 30 and 70 - 20 stay inside the
+		// gauge, so the amounts count in full.
+		SetGauge(host, 3, 40, 100);
+		SetGauge(host, 4, 20, 100);
+		Charge(30);
+		Assert.Equal(70, app.scr_hensu[800 + 3]);
+		Charge(-20);
+		Assert.Equal(50, app.scr_hensu[800 + 3]);
+		// From 90, adding 30 clamps to 100, and 100 - 250 clamps to 0. At either end one more
+		// point changes nothing.
+		SetGauge(host, 3, 90, 100);
+		Charge(30);
 		Assert.Equal(100, app.scr_hensu[800 + 3]);
 		Assert.Equal(100, app.btl_chr_bp_write[0]);
-		G.Call(host.Game, "ply_charge", app, 0, -250);
+		Charge(1);
+		Assert.Equal(100, app.scr_hensu[800 + 3]);
+		Charge(-250);
 		Assert.Equal(0, app.scr_hensu[800 + 3]);
+		Charge(-1);
+		Assert.Equal(0, app.scr_hensu[800 + 3]);
+		Assert.Equal(20, app.scr_hensu[800 + 4]);	// character 4 is not in slot 0
+	}
+
+	static void SetGauge(Host host, int chara, short bp, short max)
+	{
+		host.App.scr_hensu[792 + chara] = max;
+		host.App.scr_hensu[800 + chara] = bp;
+	}
+
+	[Fact]
+	public void Bp_charge_on_an_enemy_slot_changes_no_gauge()
+	{
+		Host host = Battle();
+		var app = host.App;
+		// The entry after party slot 0's names character 4, whose gauge has room for the charge,
+		// so treating the enemy slot as a party member would show.
+		app.scr_hensu[270] = 4;
+		SetGauge(host, 3, 40, 100);
+		SetGauge(host, 4, 20, 100);
 		G.Call(host.Game, "ply_charge", app, 1, 50);	// an enemy slot has no gauge
 		Assert.Equal(0, app.btl_chr_bp_write[1]);
+		Assert.Equal(40, app.scr_hensu[800 + 3]);
+		Assert.Equal(20, app.scr_hensu[800 + 4]);
 	}
 
 	[Fact]
@@ -47,7 +80,10 @@
 		G.Set(host.Game, "taihou_charge_hosei_tbl", new long[3]);	// three charge levels
 		void Charge(int kill) => G.Call(host.Game, "taihou_ply_charge", app, 0, kill);
 		Charge(0);
-		Assert.Equal(0, app.scr_hensu[1050]);	// the gauge is not open yet
+		Charge(1);
+		// The gauge is not open yet, so neither a plain charge nor a kill fills a pip.
+		Assert.Equal(new short[3], app.scr_hensu[1050..1053]);
+		Assert.Equal(0, app.scr_hensu[1055]);
 		// Once this is set the pips fill. The asserted values show a kill adding 2 and a plain
 		// charge 1. The third charge leaves no pip empty and sets 1055. The fourth raises the
 		// first of the two lowest pips, index 0, giving {2, 2, 1}.
@@ -57,9 +93,14 @@
 		Assert.Equal(new short[] { 1, 2, 0 }, app.scr_hensu[1050..1053]);
 		Assert.Equal(0, app.scr_hensu[1055]);
 		Charge(0);
+		Assert.Equal(new short[] { 1, 2, 1 }, app.scr_hensu[1050..1053]);
 		Assert.Equal(1, app.scr_hensu[1055]);
 		Charge(0);
 		Assert.Equal(new short[] { 2, 2, 1 }, app.scr_hensu[1050..1053]);
+		Assert.Equal(1, app.scr_hensu[1055]);
+		// Index 2 is now the only lowest pip, so the fifth charge goes there.
+		Charge(0);
+		Assert.Equal(new short[] { 2, 2, 2 }, app.scr_hensu[1050..1053]);
 	}
 
 	[Fact]
@@ -70,9 +111,12 @@
 		// Empties character 3's six equipment slots, the same offsets ItemTests keeps in Slots.
 		app.scr_hensu[514 + 3] = app.scr_hensu[522 + 3] = app.scr_hensu[530 + 3] = -1;
 		app.scr_hensu[466 + 3] = app.scr_hensu[594 + 3] = app.scr_hensu[1219 + 3] = -1;
-		app.skl_combo_num = 998;
+		app.skl_combo_num = 997;
 		G.Call(host.Game, "skl_combo_num_add", app, 0);
-		// The second add would make 1000, so the count holds at 999.
+		Assert.Equal(998, app.skl_combo_num);	// one at a time below the limit
+		G.Call(host.Game, "skl_combo_num_add", app, 0);
+		Assert.Equal(999, app.skl_combo_num);
+		// The third add would make 1000, so the count holds at 999.
 		G.Call(host.Game, "skl_combo_num_add", app, 0);
 		Assert.Equal(999, app.skl_combo_num);
 	}
@@ -88,6 +132,14 @@
 		G.Set(host.Game, "skill_data_tbl", skills);
 		int Heal(int mnd, int skl) => (int)G.Call(host.Game, "heel_hp_damage_get", host.App, mnd, skl, -1);
 		Assert.Equal(300, Heal(50, 0));
+		// Each higher magic heals more than the one before it.
+		int last = 300;
+		foreach (int magic in new[] { 100, 200, 400 })
+		{
+			int heal = Heal(magic, 0);
+			Assert.True(heal > last);
+			last = heal;
+		}
 		// A magic of 30000 still yields 99999, the cap on the result.
 		Assert.Equal(99999, Heal(30000, 0));
 		Assert.Equal(0, Heal(50, 1));
@@ -107,6 +159,7 @@
 		G.Set(host.Game, "item_dat_tbl", items);
 		G.Call(host.Game, "btl_turn_end", app);
 		Assert.True(app.btl_end_flg);
+		Assert.False(app.zenmetu_flg);	// a win is not also a wipe-out
 		Assert.NotEqual(38, app.gamPha);
 
 		host = Battle();
